Audit entries for WCF calls are meant to show which service operation the caller invoked, but that line is unreliable. It disappears when the address in the message is not exactly one of the host's endpoint addresses, for instance when the client uses an alias. It also shows the whole action URI when the action is not simply the contract's namespace, name and operation run together. The line should give the plain operation name for every call the service dispatches. Entries that already show the right name must stay as they are, and actions the service does not declare should still be recorded.

The audit entry has a "Caller operation name" line that is supposed to say what the client called over WCF. At present that name is worked out in two steps: find the host endpoint whose address equals the message's To header, then delete the text built from that endpoint's contract namespace, contract name and a slash from the Action header. Both steps guess at something WCF has already decided, and each can go wrong without any sign of it in the log.

The first step depends on the address. Endpoints.Find returns null when no endpoint has the address in To, and the condition below it requires callerServiceEndpoint to be non-null, so the whole line is skipped. A service can legitimately accept a message whose To differs from its configured address, for example behind a forwarding front end or with a relaxed address filter. The call runs normally, yet the entry loses its operation name.

The second step depends on how the action is spelled. The text to strip is Namespace + Name + "/", with nothing between namespace and name. When a contract namespace has no trailing slash, WCF puts one in when it builds the default action, so the stripped text never occurs and Replace returns the action untouched. The same happens with an explicitly chosen action, and with an operation inherited from a base contract, because its action carries the base contract's name.

Take a namespace ending in "sim" with no slash, a contract Svc and an operation Start. The action ends in "sim/Svc/Start", while the present lines search for text ending in "simSvc/". Nothing matches, so the entry shows the full action URI. With the new lines, the operation whose Action equals that string is found and its Name, "Start", is written. If the same client also uses an alias in To, the present lines write nothing at all and the new ones still write "Start".

The existing comment's own example needs to keep working too: namespace "urn:x:", contract "Svc" and action "urn:x:Svc/Start". Today that gives "Start". Under the new lines, an operation declared with that action gives its own name, "Start" again. If no operation declares the action, the prefix is still stripped from it, which also leaves "Start". So an entry that is right today reads the same afterwards.

The source I want is the EndpointDispatcher on the OperationContext. It is the dispatcher that took the message, so there is no need to find it again by address. Its DispatchRuntime.Operations collection holds DispatchOperation objects, each with the Action it answers to and the Name from the contract. Comparing the incoming action with those is the same question WCF asks when it picks the method, which makes the answer independent of namespace punctuation, contract inheritance and custom actions.

I consider patching the string handling instead, by adding the missing slash when the namespace lacks one. That repairs a single spelling and leaves inherited operations and explicit actions wrong, and it does nothing about the address. Searching every endpoint in the host's description is another possibility, but it means choosing between endpoints when several contracts share an action. The dispatcher already settles that choice, so I prefer it to either.

An action that matches no operation needs a decision. A service with a catch-all operation can receive such messages, and losing them from the audit trail would be a step backwards. I keep the present prefix removal as the fallback, using the dispatcher's ContractNamespace and ContractName. An undeclared action ending in "Svc/Other" under the "urn:x:" example therefore still gives "Other", and an action without the prefix is written whole.

The cases with nothing to report stay quiet. A missing set of headers or a missing Action gives null, as does a context without a dispatcher, which I expect in a client-side scope where no host is involved. The present lines also skip the line when Host is null, so I do not want a reply's action turning up there as if somebody had called it. The caller keeps its check for a null or empty name, so an action that strips down to nothing adds no line either.

The lookup moves into a private static method, because it now has three outcomes and an early return suits them better than deeper nesting inside LogParameterList. The line's wording and its position after the user name stay put. ServiceEndpoint is no longer needed, so the Description import gives way to the Dispatcher one that supplies EndpointDispatcher and DispatchOperation. The class comment and the method summary both gain a statement of where the name comes from.

Code that writes audit entries needs no changes, since the signature of LogParameterList is untouched. Those callers pass their own operation text, such as "AddDeploymentGroup" or "ExportData", and that is separate from the name taken from WCF. What someone reading the log will notice is that some entries gain a line they used to lack, and some show a short name where a URI stood. Anything that searches the logs for those full URIs would have to be checked.

A test should host a small service and look at the logged text. It should cover a contract namespace with and without a trailing slash, an inherited operation, an explicit action, and a message whose To matches no endpoint address; each should yield the plain name. A catch-all operation receiving an undeclared action pins the fallback, and a call made with no OperationContext should show no caller operation line. The cost is a short scan over one contract's operations per entry, which is negligible beside building and writing the message.

@@ -1,6 +1,8 @@
 /*
  * Writes audit entries through the inherited Log call. Each entry names the operation, then the
  * calling WCF user and operation when a service context is present, then one line per parameter.
+ * The WCF operation name comes from the dispatcher that took the call, so it depends neither on
+ * the address the client used nor on how the action is built from the contract.
  * LogOneParameter wraps a single name and value in a list and delegates to LogParameterList, which
  * builds the whole entry in one StringBuilder so it is logged as a single message.
  */
@@ -9,7 +11,7 @@
 using System.Collections.Generic;
 
 using System.ServiceModel;
-using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 
 namespace EvteTo.Sim.CommonLib.Log
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Log caller username, caller operation, and the parameters intended to log.
+        /// The caller operation is the name the called contract gives it. An action that no
+        /// operation declares is logged without the contract prefix, or whole if it has none.
         /// </summary>
         /// <param name="paramList"></param>
         public void LogParameterList(string operation, ICollection<Parameter> paramList)
@@ -66,25 +70,11 @@
                     }
                 }
 
-                // Looks up the endpoint whose address matches the message's To header; Find
-                // returns null when none matches, which skips the operation-name line.
-                ServiceEndpoint callerServiceEndpoint = (callerContext.Host != null && callerContext.IncomingMessageHeaders != null)
-                    ? callerContext.Host.Description.Endpoints.Find(callerContext.IncomingMessageHeaders.To) : null;
-                if (callerContext.IncomingMessageHeaders != null &&
-                    callerContext.IncomingMessageHeaders.Action != null &&
-                    callerServiceEndpoint != null &&
-                    callerServiceEndpoint.Contract != null)
+                string callerOperationName = GetCallerOperationName(callerContext);
+                if (!string.IsNullOrEmpty(callerOperationName))
                 {
-                    // Strips the contract namespace and name from the action, e.g. namespace
-                    // "urn:x:", contract "Svc" and action "urn:x:Svc/Start" give "Start"; if that
-                    // prefix is absent the full action is kept.
-                    string callerOperationName = callerContext.IncomingMessageHeaders.Action.Replace(
-                        callerServiceEndpoint.Contract.Namespace + callerServiceEndpoint.Contract.Name + "/", "");
-                    if (!string.IsNullOrEmpty(callerOperationName))
-                    {
-                        auditMsgStr.AppendFormat("Caller operation name: {0}", callerOperationName);
-                        auditMsgStr.AppendLine("");
-                    }
+                    auditMsgStr.AppendFormat("Caller operation name: {0}", callerOperationName);
+                    auditMsgStr.AppendLine("");
                 }
             }
 
@@ -102,5 +92,39 @@
             // written literally instead of being read as placeholders.
             Log(auditMsgStr.ToString(), null);
         }
+
+        /// <summary>
+        /// Get the name of the WCF operation that the incoming message calls. Null when the
+        /// context has no action or no dispatcher, e.g. in a client-side scope.
+        /// </summary>
+        /// <param name="callerContext"></param>
+        private static string GetCallerOperationName(OperationContext callerContext)
+        {
+            if (callerContext.IncomingMessageHeaders == null ||
+                callerContext.IncomingMessageHeaders.Action == null ||
+                callerContext.EndpointDispatcher == null)
+            {
+                return null;
+            }
+
+            string action = callerContext.IncomingMessageHeaders.Action;
+            EndpointDispatcher dispatcher = callerContext.EndpointDispatcher;
+
+            // Matching on the declared action also covers inherited operations, explicit actions
+            // and contract namespaces without a trailing slash.
+            foreach (DispatchOperation dispatchOperation in dispatcher.DispatchRuntime.Operations)
+            {
+                if (dispatchOperation.Action == action)
+                {
+                    return dispatchOperation.Name;
+                }
+            }
+
+            // No operation declares the action, e.g. a catch-all operation took the message.
+            // Strips the contract namespace and name from it, e.g. namespace "urn:x:", contract
+            // "Svc" and action "urn:x:Svc/Other" give "Other"; if that prefix is absent the full
+            // action is kept.
+            return action.Replace(dispatcher.ContractNamespace + dispatcher.ContractName + "/", "");
+        }
     }
 }
